FpCmdCode holds the cash-register command codes twice. The short names (fpcsXReport) and the suffixed names (XReport_2) are two independent lists of literal numbers. Nothing ties them together except a comment. If someone edits one value, the two names for the same command quietly drift apart.

The log texts in FpCmdCodeDescription also repeat the same "Получена команда: …!" wrapper eighteen times.

Wanted: each command number is written once, and the common wording of the log message is written once. Every constant's value and every description string must stay exactly what it is today.

The class keeps two sets of command constants. The first set uses the fpcs/fpsc names. The second set uses names that end in their own value, such as OpenShift_0 and CorrectionFpFiscalDoc_16. The header comment and the summary over the second set both say these repeat the first set. The code does not enforce that: every suffixed constant is assigned its own integer literal. ConnectionCheck_11 has its own comment explaining that it shares 11 with fpcsShiftStateQuery, and that is only true because two literals happen to match. An edit to one literal would not break compilation. It would simply make fpcsCashIn and CashIn_7 mean different commands.

The suffixed names are the ones the device code switches on. That code uses case FpCmdCode.OpenShift_0, FpCmdCode.XReport_2, FpCmdCode.ConnectionCheck_11 and so on. Meanwhile FpCmdCodeDescription switches on the fpcs names, and its result is logged for receipt.OperationCode. So one command value passes through both spellings on its way from dispatch to log. That makes a silent mismatch between the two lists a real risk, not a theoretical one.

The fix for the constants is to define each suffixed constant from its counterpart in the first set, for example CashIn_7 = fpcsCashIn. The number is then written once. The two names are equal by construction rather than by comment. This keeps them const, so the existing case labels still compile: a const initialised from another const in the same class is itself a compile-time constant. The values stay the same, so every comparison callers make today gives the same answer.

I considered going the other way and defining the fpcs names from the suffixed ones. However, the first set is the complete one. It alone has 17, 18, 21 and 22, and the description switch is written against it, so it is the natural source.

I also considered simply deleting one set. That is out, because other code names both, and the suffixed names encode the value that callers read at a glance. The line-operation numbering is a separate numbering, as the header comment says, and it is not derived from anything.

The second duplication sits in FpCmdCodeDescription. Every one of its eighteen cases returns "Получена команда: " followed by a command name and "!". The only thing that actually varies is the name. I want the wording written once, so I will split the method in two.

A private helper, FpCmdName, holds the switch and returns only the bare command name, or null for a code it does not know. The public method then does the formatting. If the name is null, it returns the existing unknown-code text. Otherwise it returns "Получена команда: {name}!".

The helper is private, so no public surface changes. FpCmdCodeDescription keeps its signature and its summary. The comment about C# forbidding duplicate case labels moves with the switch into the helper, because that is where it still applies. The comment about gaps and unknown values moves to the null branch that now produces that text.

Null is a safe sentinel here. Every case in the helper returns a non-empty string literal, so only the default branch can yield null. I prefer this to returning an empty string and testing for it. I also prefer it to a lookup table, which would need a collections import and would turn a set of compile-time case labels into runtime data for no gain.

Two examples show the behaviour is unchanged. For code 2, the current switch hits fpcsXReport and returns "Получена команда: Печать X-отчета!". Under the new lines, FpCmdName(2) returns "Печать X-отчета", and the wrapper gives the same "Получена команда: Печать X-отчета!". For code 9, which has no constant, the current default returns "Получен не обрабатываемый код команды: 9". Under the new lines the helper's default returns null, and the public method returns that same "Получен не обрабатываемый код команды: 9". Code 11, whether reached via fpcsShiftStateQuery or ConnectionCheck_11, still yields "Получена команда: Запрос текущего состояния ККМ!".

I have to be careful that each extracted name is exactly the text between the prefix and the trailing "!". That includes "Внесения", "Выемки", the abbreviation "Отмена адм. чека" with its inner dot, and the long "Печать документа из ФН по его номеру". Every existing message ends in a single "!", so moving it into the wrapper loses nothing.

The header comment currently says the first two sets "share their values for codes 0 to 16". That stays true, but it should now say the second set is defined from the first. The summary over the second set and the ConnectionCheck_11 comment need the same adjustment, so none of them describe the old literal-by-literal arrangement.

A test should pin down four things. First, each suffixed constant equals its fpcs counterpart. Second, FpCmdCodeDescription returns byte-for-byte the old strings for every code from 0 to 22, both the named ones and the gaps 9, 14, 15, 19 and 20. Third, a negative or large code still gets the unknown-code text. Fourth, the dispatch switches that use the suffixed names still compile, which only holds while the constants remain const.

@@ -1,8 +1,9 @@
 /*
  * Holds the integer codes of cash-register commands and of receipt-line operations, and turns a
- * command code into a Russian log message. The first two sets of constants share their values for
- * codes 0 to 16, so fpcsXReport and XReport_2 are the same number and either name works in a
- * comparison. The Fd set is a separate numbering that reuses 0 to 5. FpCmdCodeDescription knows
+ * command code into a Russian log message. The second set of constants is defined from the first,
+ * so the two share their values for codes 0 to 16 by construction: fpcsXReport and XReport_2 are
+ * the same number and either name works in a comparison. The Fd set is a separate numbering that
+ * reuses 0 to 5. FpCmdCodeDescription knows
  * only the first set.
  */
 namespace PMSDefinitions
@@ -36,27 +37,27 @@
         public const int fpcsFnDocument = 22;
 
         /// <summary>
-        /// These constants repeat the first set under names that end in their own value, so
-        /// OpenShift_0 equals fpcsShiftOpen.
+        /// These constants repeat the first set under names that end in their own value. Each is
+        /// defined from its counterpart, so OpenShift_0 equals fpcsShiftOpen and cannot drift.
         /// </summary>
-        public const int OpenShift_0 = 0;
-        public const int CloseShift_1 = 1;
-        public const int XReport_2 = 2;
-        public const int ZReport_3 = 3;
-        public const int FpFiscalDoc_4 = 4;
-        public const int ShowProperties_5 = 5;
-        public const int OpenDrawer_6 = 6;
-        public const int CashIn_7 = 7;
-        public const int CashOut_8 = 8;
-        public const int PrintAuthCheck_10 = 10;
+        public const int OpenShift_0 = fpcsShiftOpen;
+        public const int CloseShift_1 = fpcsShiftClose;
+        public const int XReport_2 = fpcsXReport;
+        public const int ZReport_3 = fpcsZReport;
+        public const int FpFiscalDoc_4 = fpcsFiscal;
+        public const int ShowProperties_5 = fpcsFrProperty;
+        public const int OpenDrawer_6 = fpcsDrawerOpen;
+        public const int CashIn_7 = fpcsCashIn;
+        public const int CashOut_8 = fpcsCashOut;
+        public const int PrintAuthCheck_10 = fpscAuthCheck;
         /// <summary>
-        /// This shares the value 11 with fpcsShiftStateQuery, so describing it returns the
+        /// This is defined as fpcsShiftStateQuery (11), so describing it returns the
         /// shift-state-query text.
         /// </summary>
-        public const int ConnectionCheck_11 = 11;
-        public const int PrintCurrentState_12 = 12;
-        public const int PrintOfdStatus_13 = 13;
-        public const int CorrectionFpFiscalDoc_16 = 16;
+        public const int ConnectionCheck_11 = fpcsShiftStateQuery;
+        public const int PrintCurrentState_12 = fpcsCurrentStateReport;
+        public const int PrintOfdStatus_13 = fpcsOfdStatus;
+        public const int CorrectionFpFiscalDoc_16 = fpcsCorrectionCheck;
 
         /// <summary>
         /// These are line-operation codes for ReceiptData.OperationCode. They overlap the command
@@ -75,31 +76,42 @@
         /// </summary>
         public static string FpCmdCodeDescription(int code)
         {
+            string name = FpCmdName(code);
+            // Gaps and unknown values get their own text. For example, code 9 gives "Получен не
+            // обрабатываемый код команды: 9".
+            if (name == null)
+                return $"Получен не обрабатываемый код команды: {code}";
+            return $"Получена команда: {name}!";
+        }
+
+        /// <summary>
+        /// Название команды ККМ по её коду, или null для неизвестного кода.
+        /// </summary>
+        private static string FpCmdName(int code)
+        {
             // C# forbids two case labels with the same constant value, so this switch can name
             // each shared value only once and uses the fpcs/fpsc names.
             switch (code)
             {
-                case fpcsShiftOpen: return "Получена команда: Открыть смену!";
-                case fpcsShiftClose: return "Получена команда: Закрыть смену!";
-                case fpcsXReport: return "Получена команда: Печать X-отчета!";
-                case fpcsZReport: return "Получена команда: Печать Z-отчета!";
-                case fpcsFiscal: return "Получена команда: Печать Фискального документа!";
-                case fpcsFrProperty: return "Получена команда: Отобразить свойства драйвера!";
-                case fpcsDrawerOpen: return "Получена команда: Открыть денежный ящик!";
-                case fpcsCashIn: return "Получена команда: Внесения!";
-                case fpcsCashOut: return "Получена команда: Выемки!";
-                case fpscAuthCheck: return "Получена команда: Печать чека авторизации!";
-                case fpcsShiftStateQuery: return "Получена команда: Запрос текущего состояния ККМ!";
-                case fpcsCurrentStateReport: return "Получена команда: Печать отчета о текущем состоянии расчётов!";
-                case fpcsOfdStatus: return "Получена команда: Диагностика соединения с ОФД!";
-                case fpcsCorrectionCheck: return "Получена команда: Печать чека коррекции!";
-                case fpcsContinuePrint: return "Получена команда: Продолжить печать!";
-                case fpcsAdminCancelCheck: return "Получена команда: Отмена адм. чека!";
-                case fpcsNonFiscalDocument: return "Получена команда: Печать нефискального документа!";
-                case fpcsFnDocument: return "Получена команда: Печать документа из ФН по его номеру!";
-                // Gaps and unknown values land here. For example, code 9 gives "Получен не
-                // обрабатываемый код команды: 9".
-                default: return $"Получен не обрабатываемый код команды: {code}";
+                case fpcsShiftOpen: return "Открыть смену";
+                case fpcsShiftClose: return "Закрыть смену";
+                case fpcsXReport: return "Печать X-отчета";
+                case fpcsZReport: return "Печать Z-отчета";
+                case fpcsFiscal: return "Печать Фискального документа";
+                case fpcsFrProperty: return "Отобразить свойства драйвера";
+                case fpcsDrawerOpen: return "Открыть денежный ящик";
+                case fpcsCashIn: return "Внесения";
+                case fpcsCashOut: return "Выемки";
+                case fpscAuthCheck: return "Печать чека авторизации";
+                case fpcsShiftStateQuery: return "Запрос текущего состояния ККМ";
+                case fpcsCurrentStateReport: return "Печать отчета о текущем состоянии расчётов";
+                case fpcsOfdStatus: return "Диагностика соединения с ОФД";
+                case fpcsCorrectionCheck: return "Печать чека коррекции";
+                case fpcsContinuePrint: return "Продолжить печать";
+                case fpcsAdminCancelCheck: return "Отмена адм. чека";
+                case fpcsNonFiscalDocument: return "Печать нефискального документа";
+                case fpcsFnDocument: return "Печать документа из ФН по его номеру";
+                default: return null;
             }
         }
     }
